The word numbers on the board and in the clue list follow whatever order the word list happens to hold. After generation that order is effectively random, so number 1 can sit at the bottom right of the grid and number 2 at the top. Players expect crossword numbers to run in reading order: top row first, left to right within a row. New games and loaded saves should both number this way, and the clue list should be in the same order. Saved games and level files must still load unchanged.

Today `DrawGameTest` and `DrawGameSave` each walk `CrToShow` with a `foreach`. On the first letter of every word, each one creates a label and appends a clue line. Both the label text and the clue number come from `continuousWordNum`, a counter that starts at 1 and goes up by one per word. So the number a word gets is simply its position in `CrToShow`.

That position carries no meaning for the player. During generation, every successful placement is followed by a Fisher–Yates pass over `Crossed`. The comment there already says that `Crossed[0]` is not kept as the first word. The winning `Crossed` list becomes `BestFoundSoFar` and then `CrToShow` with its order untouched. The numbers therefore land on the grid in a shuffled pattern, and the clue list, built in the same loop, reads in that shuffled order too. Nothing is broken in the sense of mismatched clues, because label and clue still share one counter. The puzzle just reads badly.

The same label-and-clue block exists twice, once in each draw method, along with the identical tile-instantiation loop and the `DrawTextToTile` call. If I change the numbering in only one of them, a new game and the same game reloaded from a save would number differently. I will move the shared tail, meaning tiles, typed letters, labels, clue list and the `ArrayNumberOrder` lookup, into one private method that both callers use. `DrawGameTest` keeps its own grid clearing and letter writing before the call. `DrawGameSave` keeps its `resetColorTile` call after it. This leaves exactly one place that decides numbering, and its output cannot drift between the two paths.

For the ordering itself, the coordinates are already normalized. Per the comments on `DrawGameTest`, Y = 0 maps to row `maxCountTile - 1`, the highest tile on screen, and rows below are negative. A word's label is always on its starting tile. That holds for vertical words too, because they run from `StartingPosition.Y` downwards. So reading order means a larger `StartingPosition.Y` first, then a smaller `StartingPosition.X`. A horizontal and a vertical word can share a starting tile, since the generator lets a perpendicular word cross at its own first letter. For that tie I put the horizontal word first. As a last tiebreak I use the index in `CrToShow`, because `List.Sort` is not stable and I want the result to be fully determined.

One tempting shortcut is to sort `CrToShow` itself in place. I will not, because `CrToShow` is exactly what `SaveData` serializes into the `_1.bytes` file. Level resources are deserialized straight into it too. Other code probably walks it as well: the level tests and the play tests look words up through it. Reordering it would change saved content and possibly what those readers see. Instead I compute a separate list of indexes into `CrToShow`, sort that, and number from it. `CrToShow` keeps its order, the stored format is unchanged, and only the display follows reading order. I will also note this on the `CrToShow` summary and on the reshuffle comment in the generator, so nobody later assumes the list order is the display order.

I also considered the conventional crossword rule where two words starting on the same tile share one number. I am not doing that. The two label prefabs, `numOrderLeft` and `numOrderRight`, sit in different corners of the tile (+5 and +100 on x). That corner is the only thing telling the player which direction a number belongs to. If both words showed the same number, the two clue lines with that number would be indistinguishable in the list. Keeping one number per word preserves that, so only the assignment order changes.

There is one edge case in the old loop. The label and clue line were created inside `for (int i = 0; i < CrItem.Size; i++)` under `i == 0`. A word with `Size` 0 therefore got no label, no clue line and no number. I keep that by leaving such words out of the index list, so the numbering stays gap-free just as before. Every other word gets exactly one label and one clue line, as now.

The label positions are unchanged. For a horizontal word, the old code placed the label at `(StartingPosition.X + 0) * sizeTile + 5` and `(maxCountTile - 1 + StartingPosition.Y) * sizeTile + 90`. For a vertical word it used `StartingPosition.X * sizeTile + 100` and `(maxCountTile - 1 + (StartingPosition.Y - 0)) * sizeTile + 90`. Both reduce to the starting tile's position plus a direction-specific x offset and the same 90 on y, so the new code computes that once. The clue line format stays "number - clue (length)" with a trailing newline, and it still goes into `txtQuestionList`. The play tests check `txtQuestion`, which the tile controller probably fills per selected word. That field is not written here, so those assertions should be unaffected.

Here is an example with `sizeTile` 100 and `maxCountTile` 12, as the game scene sets them. Suppose `CrToShow` holds A, vertical at (4, 0); then B, horizontal at (0, -2); then C, horizontal at (4, 0). Today A gets 1, B gets 2, C gets 3, and the clue list reads A, B, C. B's label sits two rows below A and C, yet it carries the middle number. With the new ordering, row 0 comes first. Within row 0 the start column is 4 for both A and C, and the horizontal C wins the tie. So C gets 1, A gets 2 and B gets 3. The labels for C and A land at (405, 1190) and (500, 1190), and the clue list reads C, A, B.

Here is a second example, with all starts on different rows. The list [(2, -5) horizontal, (0, 0) vertical, (6, -1) vertical] is numbered 1, 2, 3 today. In reading order, (0, 0) becomes 1, (6, -1) becomes 2 and (2, -5) becomes 3.

The order of side effects inside the shared method matches what both callers did before. Tiles are instantiated, `ArrayTile` is refreshed with its caveat about tiles pending `Destroy`, `DrawTextToTile` runs, then labels are created, then `txtQuestionList` is set, and finally `ArrayNumberOrder` is collected. `DrawGameSave` still calls `resetColorTile` last. The now-unused locals `continuousWordNumTemp` and `continuousWordNum` go away in both methods, and so does `tempWordCharacterPosition` in `DrawGameSave`. `DrawGameTest` still needs its own copy for writing letters.

A test should build a small `CrToShow` by hand with known starts, such as the first example above, and draw it. It should then assert the exact `txtQuestionList` text, including the tie on the shared starting tile where the horizontal word comes first. It should also check that a saved-and-reloaded game produces the same clue text as the fresh draw. Finally it should check that `CrToShow`'s order is untouched after drawing, since the saved files depend on it.

@@ -62,6 +62,8 @@
 
 		/// <summary>
 		/// Holds the current layout in normalized coordinates: X from 0, and Y at 0 or below.
+		/// The list order is the order the generator left the words in, and it is what gets saved.
+		/// The numbers on screen do not follow it; they follow reading order.
 		/// </summary>
 		public List<CrossedWord> CrToShow = new List<CrossedWord> ();
 
@@ -213,7 +215,8 @@
 
 										// Reshuffles the placed words so later scans meet them in
 										// a different order. Crossed[0] is not kept as the first
-										// word.
+										// word. This order carries into CrToShow, but it does not
+										// decide how the words are numbered on screen.
 										for (int i = Crossed.Count - 1; i > 0; i--) {
 												int r = UnityEngine.Random.Range (0, i + 1);
 												CrossedWord tmp = Crossed [r];
@@ -558,17 +561,14 @@
 		/// <summary>
 		/// Clears all four grids, then writes uppercase letters. At a crossing both words write the
 		/// same cell. A start at Y = 0 maps to row maxCountTile - 1, the highest tile on screen,
-		/// and vertical words go down to lower rows.
+		/// and vertical words go down to lower rows. Words are numbered in reading order: the
+		/// topmost starting row first, left to right within a row.
 		/// </summary>
 		public void DrawGameTest ()
 		{
 				Vector2 tempWordCharacterPosition;
 				int m = 0;
 				int n = 0;
-				
-				Text continuousWordNumTemp;
-		
-				int continuousWordNum = 1;
 
 				for (int i = 0; i < maxCountTile; i++) {
 						for (int j = 0; j < maxCountTile; j++) {
@@ -595,6 +595,28 @@
 						}
 				}
 
+				DrawBoard ();
+		}
+		
+		/// <summary>
+		/// Does not clear the grids. It draws from the arrays as loaded, then resets the tile
+		/// colours. Tiles, word numbers and the clue list are drawn exactly as for a new game.
+		/// </summary>
+		public void DrawGameSave ()
+		{
+				DrawBoard ();
+				
+				TileController.tileController.resetColorTile ();
+		}
+
+		/// <summary>
+		/// Shared by DrawGameTest and DrawGameSave. Puts a tile on every cell of ArrayTileCharacter
+		/// that holds a letter and fills in the typed letters. It then numbers the words in reading
+		/// order, puts each number on the first tile of its word and writes the clue list in the
+		/// same order, so clue 1 belongs to the topmost, leftmost word.
+		/// </summary>
+		private void DrawBoard ()
+		{
 				for (int x = 0; x < maxCountTile; x++) {//m
 						for (int y = 0; y < maxCountTile; y++) {//n
 								if (ArrayTileCharacter [x, y] != ' ') {
@@ -612,106 +634,35 @@
 				
 				DrawTextToTile ();
 
+				List<int> readingOrder = GetReadingOrder ();
 				string tempQuestion = string.Empty;
-				
-				foreach (CrossedWord CrItem in CrToShow) {
-						for (int i = 0; i < CrItem.Size; i++) {
-								if (CrItem.WordDirection == CrossedWord.Direction.Horizontal) {
-										tempWordCharacterPosition = new Vector2 ((CrItem.StartingPosition.X + i) * sizeTile, (maxCountTile - 1 + CrItem.StartingPosition.Y) * sizeTile);
-										if (i == 0) {
-												continuousWordNumTemp = Instantiate (numOrderLeft, new Vector2 (0, 0), Quaternion.identity) as Text;
-												continuousWordNumTemp.transform.parent = WrapTile.transform;
-												continuousWordNumTemp.transform.localScale = new Vector3 (1f, 1f, 1f);
-												continuousWordNumTemp.transform.localPosition = new Vector3 (tempWordCharacterPosition.x + 5f, tempWordCharacterPosition.y + 90f, 0);
-												continuousWordNumTemp.text = continuousWordNum.ToString ();
-												// Labels and clue lines are numbered in CrToShow
-												// order, so each clue's number matches its label.
-												// The bracket shows the word length.
-												tempQuestion += continuousWordNum + " - " + CrItem.Clue + " (" + CrItem.Word.Length + ")\n";
-												continuousWordNum = continuousWordNum + 1;
-										}
-								} else {
-										tempWordCharacterPosition = new Vector2 (CrItem.StartingPosition.X * sizeTile, (maxCountTile - 1 + (CrItem.StartingPosition.Y - i)) * sizeTile);
-										if (i == 0) {
-												continuousWordNumTemp = Instantiate (numOrderRight, new Vector2 (0, 0), Quaternion.identity) as Text;
-												continuousWordNumTemp.transform.parent = WrapTile.transform;
-												continuousWordNumTemp.transform.localScale = new Vector3 (1f, 1f, 1f);
-												continuousWordNumTemp.transform.localPosition = new Vector3 (tempWordCharacterPosition.x + 100f, tempWordCharacterPosition.y + 90f, 0);
-												continuousWordNumTemp.text = continuousWordNum.ToString ();
-												tempQuestion += continuousWordNum + " - " + CrItem.Clue + " (" + CrItem.Word.Length + ")\n";
-												continuousWordNum = continuousWordNum + 1;
-										}
-								}
-						}
+
+				for (int number = 1; number <= readingOrder.Count; number++) {
+						CrossedWord CrItem = CrToShow [readingOrder [number - 1]];
+						// Words of both directions begin on their starting tile, which holds the label.
+						Vector2 tempWordCharacterPosition = new Vector2 (CrItem.StartingPosition.X * sizeTile, (maxCountTile - 1 + CrItem.StartingPosition.Y) * sizeTile);
+						Text continuousWordNumTemp;
+						float labelOffsetX;
+
+						if (CrItem.WordDirection == CrossedWord.Direction.Horizontal) {
+								continuousWordNumTemp = Instantiate (numOrderLeft, new Vector2 (0, 0), Quaternion.identity) as Text;
+								labelOffsetX = 5f;
+						} else {
+								continuousWordNumTemp = Instantiate (numOrderRight, new Vector2 (0, 0), Quaternion.identity) as Text;
+								labelOffsetX = 100f;
+						}
+
+						continuousWordNumTemp.transform.parent = WrapTile.transform;
+						continuousWordNumTemp.transform.localScale = new Vector3 (1f, 1f, 1f);
+						continuousWordNumTemp.transform.localPosition = new Vector3 (tempWordCharacterPosition.x + labelOffsetX, tempWordCharacterPosition.y + 90f, 0);
+						continuousWordNumTemp.text = number.ToString ();
+						// The bracket shows the word length.
+						tempQuestion += number + " - " + CrItem.Clue + " (" + CrItem.Word.Length + ")\n";
 				}
 
 				MenuQuestion.menuQuestion.txtQuestionList.GetComponent<Text> ().text = tempQuestion;
 		
 				ArrayNumberOrder = GameObject.FindGameObjectsWithTag ("NumberOrder");
-		}
-		
-		/// <summary>
-		/// Does not clear the grids. It draws from the arrays as loaded, then resets the tile
-		/// colours.
-		/// </summary>
-		public void DrawGameSave ()
-		{
-				Vector2 tempWordCharacterPosition;
-
-				Text continuousWordNumTemp;
-		
-				int continuousWordNum = 1;
-
-				for (int x = 0; x < maxCountTile; x++) {//m
-						for (int y = 0; y < maxCountTile; y++) {//n
-								if (ArrayTileCharacter [x, y] != ' ') {
-										prefabTile = Instantiate (Tile, new Vector2 (0, 0), Quaternion.identity) as GameObject;
-										prefabTile.transform.parent = WrapTile.transform;
-										prefabTile.transform.localScale = new Vector3 (1f, 1f, 1f);
-										prefabTile.transform.localPosition = new Vector3 (x * sizeTile, y * sizeTile, 0);
-								}
-						}
-				}
-			
-				ArrayTile = GameObject.FindGameObjectsWithTag ("Tile");
-				
-				DrawTextToTile ();
-
-				string tempQuestion = string.Empty;
-				
-				foreach (CrossedWord CrItem in CrToShow) {
-						for (int i = 0; i < CrItem.Size; i++) {
-								if (CrItem.WordDirection == CrossedWord.Direction.Horizontal) {
-										tempWordCharacterPosition = new Vector2 ((CrItem.StartingPosition.X + i) * sizeTile, (maxCountTile - 1 + CrItem.StartingPosition.Y) * sizeTile);
-										if (i == 0) {
-												continuousWordNumTemp = Instantiate (numOrderLeft, new Vector2 (0, 0), Quaternion.identity) as Text;
-												continuousWordNumTemp.transform.parent = WrapTile.transform;
-												continuousWordNumTemp.transform.localScale = new Vector3 (1f, 1f, 1f);
-												continuousWordNumTemp.transform.localPosition = new Vector3 (tempWordCharacterPosition.x + 5f, tempWordCharacterPosition.y + 90f, 0);
-												continuousWordNumTemp.text = continuousWordNum.ToString ();
-												tempQuestion += continuousWordNum + " - " + CrItem.Clue + " (" + CrItem.Word.Length + ")\n";
-												continuousWordNum = continuousWordNum + 1;
-										}
-								} else {
-										tempWordCharacterPosition = new Vector2 (CrItem.StartingPosition.X * sizeTile, (maxCountTile - 1 + (CrItem.StartingPosition.Y - i)) * sizeTile);
-										if (i == 0) {
-												continuousWordNumTemp = Instantiate (numOrderRight, new Vector2 (0, 0), Quaternion.identity) as Text;
-												continuousWordNumTemp.transform.parent = WrapTile.transform;
-												continuousWordNumTemp.transform.localScale = new Vector3 (1f, 1f, 1f);
-												continuousWordNumTemp.transform.localPosition = new Vector3 (tempWordCharacterPosition.x + 100f, tempWordCharacterPosition.y + 90f, 0);
-												continuousWordNumTemp.text = continuousWordNum.ToString ();
-												tempQuestion += continuousWordNum + " - " + CrItem.Clue + " (" + CrItem.Word.Length + ")\n";
-												continuousWordNum = continuousWordNum + 1;
-										}
-								}
-						}
-				}
-
-				MenuQuestion.menuQuestion.txtQuestionList.GetComponent<Text> ().text = tempQuestion;
-		
-				ArrayNumberOrder = GameObject.FindGameObjectsWithTag ("NumberOrder");
-				
-				TileController.tileController.resetColorTile ();
 		}
 		
 		public void DrawTextToTile ()
@@ -755,4 +706,44 @@
 						}
 				}
 		}
+
+		/// <summary>
+		/// Returns the indexes into CrToShow of the words to number, in reading order. Words of
+		/// Size 0 are left out, as they have no first tile to carry a label. CrToShow itself keeps
+		/// its order, so what is saved does not change.
+		/// </summary>
+		private List<int> GetReadingOrder ()
+		{
+				List<int> order = new List<int> ();
+
+				for (int i = 0; i < CrToShow.Count; i++) {
+						if (CrToShow [i].Size > 0) {
+								order.Add (i);
+						}
+				}
+
+				order.Sort (CompareReadingOrder);
+
+				return order;
+		}
+
+		private int CompareReadingOrder (int a, int b)
+		{
+				CrossedWord wordA = CrToShow [a];
+				CrossedWord wordB = CrToShow [b];
+
+				// Rows run from 0 at the top down to negative Y, so the larger Y comes first.
+				if (wordA.StartingPosition.Y != wordB.StartingPosition.Y) {
+						return wordB.StartingPosition.Y.CompareTo (wordA.StartingPosition.Y);
+				}
+				if (wordA.StartingPosition.X != wordB.StartingPosition.X) {
+						return wordA.StartingPosition.X.CompareTo (wordB.StartingPosition.X);
+				}
+				// Two words on one starting tile: the horizontal one takes the lower number.
+				if (wordA.WordDirection != wordB.WordDirection) {
+						return wordA.WordDirection == CrossedWord.Direction.Horizontal ? -1 : 1;
+				}
+				// Falls back on the list order, since List.Sort is not stable.
+				return a.CompareTo (b);
+		}
 }
